Index comparison treats a database index whose name differs from the schema's only in letter case as missing, so databases that change the case of identifiers look out of date. Offer an opt-in way to ignore case in index names, keeping today's exact matching as the default.

CompareIndex looks up the database index for a schema index with FirstOrDefault and the == operator on the names, which for strings is an ordinal, case-sensitive match. Some database engines fold unquoted identifiers to upper or lower case, so the name read back may differ from the schema's only in case. The lookup then yields null, and since every schema index has to find its counterpart, the whole comparison comes out false even when the index itself is right.

I want this as a boolean property next to DbStructureReader and ShouldStopComparison, following the settable-property style already used there. It is false unless set, so the caller that goes through IEntitySchemaIndexDbComparer and EqualsToDbStructure keeps today's answer. Loosening the match for everyone would be simpler, but on a case-sensitive database two indexes may legitimately differ only in case, and that would change existing results. A constructor parameter would also work, but the class is registered as a transient service, and a property leaves its construction alone. Turning the option on means setting it on the concrete class, probably where the comparer is set up.

The exact lookup still runs first, and the case-insensitive one is only a fallback. Take the schema name IX_Contact_Name and a database list holding only ix_contact_name: today the lookup gives null, and with the option on it gives that index, which then goes on to the remaining checks. If the list holds ix_contact_name followed by IX_Contact_Name, a single case-insensitive search would pick the first, whereas the fallback order still picks the exact one. I use OrdinalIgnoreCase so that the result does not depend on the server's culture.

The option covers index names only; how column names are matched is a separate matter and stays out of scope. The header comment needs a remark about the new behaviour, because "same name" is no longer always exact. Tests should pin down three things: a case-only difference fails by default, it passes with the option on when everything else agrees, and an exact name wins over an earlier one that differs only in case.

@@ -3,7 +3,7 @@
  * every indexed schema column to have its own single-column ascending index. It then requires each
  * schema index to find a database index with the same name, uniqueness, column count and
  * per-column sort order. Any mismatch returns false at once. Extra database indexes do not cause a
- * mismatch.
+ * mismatch. Index names are matched case-sensitively unless IgnoreIndexNameCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Возвращает или устанавливает признак сравнения имен индексов без учета регистра.
+		/// По умолчанию регистр учитывается.
+		/// </summary>
+		public bool IgnoreIndexNameCase {
+			get;
+			set;
+		}
+
 		public bool ShouldStopComparison {
 			get;
 			set;
@@ -59,9 +68,13 @@
 		}
 
 		private bool CompareIndex(EntitySchemaIndex index, IList<DbIndexDto> indexDtos) {
-			// Index names are matched exactly and case-sensitively, and the first database index
-			// with that name is used.
+			// The first database index with exactly the same name is used. A name that differs only
+			// in case is accepted when IgnoreIndexNameCase is set and there is no exact match.
 			DbIndexDto indexDto = indexDtos.FirstOrDefault(x => x.IndexName == index.Name);
+			if (indexDto == null && IgnoreIndexNameCase) {
+				indexDto = indexDtos.FirstOrDefault(x =>
+					string.Equals(x.IndexName, index.Name, StringComparison.OrdinalIgnoreCase));
+			}
 			// Equal counts plus the per-column check mean the column sets must match. For example,
 			// schema (A ascending, B descending) needs a two-column index with A ascending and B
 			// descending. The position of a column within the index is not compared.
